A terminal with a consumable that is not whole keeps making copies of its light meshes. Merely checking whether the dead light is already up duplicates mesh data, probably on every frame, and each lever change reads meshes the same way. Nothing frees those copies, so a terminal left broken for a while steadily costs memory on a headset.

The light should show the meshes it is given without duplicating any. A repaired terminal must still pick up the lever position once, with one burst of power sparks, even if two lights use the same mesh asset.

The problem sits in how the visible light is compared and swapped. While the terminal is not full, Update asks whether realLight.mesh differs from lightDead.mesh and, if so, assigns one to the other. That looks like a cheap check followed by a rare assignment, but in Unity the mesh getter on a MeshFilter is not a plain read. When the filter holds a shared mesh, the getter duplicates it, installs the duplicate on that filter and returns it.

So the check itself does the damage. Both sides of the comparison can create an object, and the two results belong to different filters, so they are not equal the first time. After the assignment, realLight holds a mesh that was made for lightDead. The next read of realLight.mesh probably sees a mesh that is not its own and duplicates it again, so the comparison fails again and the cycle repeats for as long as the terminal is broken. Unity leaves such copies to the script that caused them, and nothing in these lines destroys any.

Take a dead asset D and a light that starts on some other mesh S. Under the present lines the first frame that is not full copies S for realLight, copies D into D1 for lightDead, finds them different and assigns D1. On the second frame realLight.mesh most likely yields a fresh copy of D1, which is not D1, so D1 is assigned once more and the fresh copy is abandoned. With shared reads, the first frame compares S with D and assigns D, and the second compares D with D and does nothing. No mesh is created on either frame.

The three branches in changePowerState have the milder form of the same fault. Reading lightOn.mesh, lightIdle.mesh or lightOff.mesh makes a copy for that reference filter the first time it is used. That is bounded, but it is equally pointless, because nothing here changes vertices. These filters only supply a mesh for realLight to display, so sharedMesh is the right property on both sides of every assignment.

Switching the property alone is not enough, though. Update also decides whether the terminal is coming back from dead by testing realLight.sharedMesh against lightDead.sharedMesh. Today that works partly because of the copying: each reference filter ends up with its own instance, so the off light never compares equal to the dead light even if both were set up with one asset. Once the assets themselves are displayed, that accidental distinction disappears.

Suppose lightOff and lightDead both hold D and the lever rests at off. With shared meshes and the old test, a repaired terminal would call changePowerState, show D, and find on the next frame that the light still equals the dead mesh. It would call changePowerState again, and the power sparks would restart every frame, which is exactly what the comment above that condition promises to avoid. I therefore want the terminal to remember that it is dead, not infer it from the picture on show.

A boolean, showingDead, is sufficient. It becomes true whenever the dead light is shown and false whenever changePowerState runs. In the example above, the first full frame after a repair sees true, calls changePowerState with off, and clears it. The following frame compares off with off, sees false, and does nothing. A lever that was moved while the terminal was dead is also picked up on that first full frame, since the current lever state is what gets passed along.

I considered using the existing powerState field and its Dead value for this. That field is serialized and holds the last lever outcome, so overwriting it while the terminal is broken would mix two facts and might alter what is reported elsewhere. PuzzleBox branches on the Off and On values, so I prefer a private flag that leaves the assignments to powerState exactly as they are. Caching one instance of each mesh in Awake would also bound the copies, but it would still pay for duplicates that nobody needs.

Clearing the flag belongs next to the line that records lastLeverState, ahead of the switch. If the lever ever reports a value that none of the cases handles, the light stays on the dead mesh, and the present mesh test would then fire on every frame. With the flag cleared up front, such a value counts as seen once, and the next real lever change is still caught by the comparison with lastLeverState.

The work done while the terminal is not full moves into showDead, so setting the flag, showing the dead light and keeping the dead sparks alive stay together. It still runs every frame, so the dead mesh remains enforced and the sparks still restart when they have stopped. A small showLight does the shared comparison and assignment for all four lights, which leaves a single place where the displayed mesh is touched and makes it harder for a stray mesh read to creep back in.

There is one consequence to keep in mind. After this, realLight displays the asset itself, so any script that deformed the light's vertices through sharedMesh would alter the asset for every user of it. I think that is unlikely for an indicator light, but it still has to be checked. Code that reads realLight.mesh from outside would get a private copy as usual, and the next frame that is not full would point the light back at the dead asset.

A test should run several updates with a consumable that is not whole and assert that realLight.sharedMesh is the very object originally given to lightDead, and that lightDead still holds it. A second should give lightOff and lightDead one mesh, break and repair a terminal whose lever is at off, and check that the power sparks start once and not on later frames. A third should move the lever while the terminal is dead and confirm that the repaired terminal takes the new position.

@@ -2,7 +2,8 @@
  * Drives a terminal's light mesh, sparks and power state from its child consumables and a child
  * lever switch. While any consumable is not whole, the light shows the dead mesh and the dead
  * sparks loop. The first time all are whole, a fill sound plays, the handle moves to 0 and the
- * state becomes Idle. After that, each lever change is mirrored through changePowerState.
+ * state becomes Idle. After that, each lever change is mirrored through changePowerState. The light
+ * borrows the meshes of the on, off, idle and dead filters and never makes copies of them.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     private ParticleSystem powerSparks;
     [SerializeField]
     private ParticleSystem deadSparks;
+    // lightOn, lightOff, lightIdle and lightDead only supply meshes; realLight is the filter that
+    // shows them. All five are used through sharedMesh, because reading mesh makes a copy that
+    // this script would have to destroy itself.
     [SerializeField]
     private MeshFilter lightOn;
     [SerializeField]
@@ -41,6 +45,11 @@
     /// reset happen a single time.
     /// </summary>
     private bool firstTimeFull;
+    /// <summary>
+    /// True from the moment the dead light is shown until changePowerState next runs. Kept apart
+    /// from the meshes, because two of the lights may use the same mesh asset.
+    /// </summary>
+    private bool showingDead;
     [SerializeField]
     private GvrAudioSource fillSound;
 
@@ -74,8 +83,8 @@
                 changePowerState(ObjectPowerSwitch.leverState.idle);
             }
 
-            // Reacts only when the lever changes or the light still shows dead, so sparks do not replay every frame.
-            if (mSwitch != null && (mSwitch.currentLeverState != lastLeverState || realLight.sharedMesh == lightDead.sharedMesh))
+            // Reacts only when the lever changes or the terminal comes back from dead, so sparks do not replay every frame.
+            if (mSwitch != null && (mSwitch.currentLeverState != lastLeverState || showingDead))
             {
                 deadSparks.Stop();
                 changePowerState(mSwitch.currentLeverState);
@@ -83,16 +92,7 @@
         }
         else
         {
-            // When not full, the dead mesh is enforced every frame and the dead sparks restart
-            // whenever they are not playing.
-            if (realLight.mesh != lightDead.mesh)
-            {
-                realLight.mesh = lightDead.mesh;
-            }
-            if (!deadSparks.isPlaying)
-            {
-                deadSparks.Play();
-            }
+            showDead();
         }
     }
 
@@ -101,24 +101,49 @@
         // Recorded before the switch, so even an unhandled lever value counts as seen and the
         // power sparks still play.
         lastLeverState = handleState;
+        showingDead = false;
 
         powerSparks.Play();
         switch (handleState)
         {
             case ObjectPowerSwitch.leverState.on:
-                realLight.mesh = lightOn.mesh;
+                showLight(lightOn);
                 powerState = PowerState.On;
                 break;
             case ObjectPowerSwitch.leverState.idle:
-                realLight.mesh = lightIdle.mesh;
+                showLight(lightIdle);
                 powerState = PowerState.Idle;
                 break;
             case ObjectPowerSwitch.leverState.off:
-                realLight.mesh = lightOff.mesh;
+                showLight(lightOff);
                 powerState = PowerState.Off;
                 break;
             default:
                 break;
+        }
+    }
+
+    private void showDead()
+    {
+        // Runs every frame while not full: the dead mesh is enforced each time and the dead sparks
+        // restart whenever they are not playing. powerState is left alone, so it keeps the last
+        // lever outcome.
+        showingDead = true;
+        showLight(lightDead);
+
+        if (!deadSparks.isPlaying)
+        {
+            deadSparks.Play();
+        }
+    }
+
+    private void showLight(MeshFilter source)
+    {
+        // Points realLight at the mesh that source already holds. Nothing is copied, and the
+        // assignment is skipped when that mesh is already on show.
+        if (realLight.sharedMesh != source.sharedMesh)
+        {
+            realLight.sharedMesh = source.sharedMesh;
         }
     }
 
